An optimizer result offers no overall distance: whoever wants to compare plans or show a route's length must add up the tracks by hand, and can easily forget the return leg. Provide the total distance for a route and for a whole result, leaving the exchanged data unchanged.

TSPResult today is nothing but its Routes list, and TSPRoute ends with ReturnTrack and Vehicle. Distance is recorded only per track, so there is no figure for a route as a whole or for the result. Anyone who wants one has to walk the points, add each ArrivalTrack.Distance and then remember that the way back sits in a separate field. Leaving out ReturnTrack raises no error; it just gives a number that is too small, which is a poor basis for judging one plan against another.

I put the sum on the types that own the data: GetTotalDistance on TSPRoute starts from ReturnTrack.Distance and adds the arrival track of every point, and GetTotalDistance on TSPResult adds up its routes. The alternative these contracts suggest is another DataMember holding the total, but that would alter the exchanged data and could disagree with the tracks once someone changes them. Plain methods carry no DataMember attribute, so they stay outside the contract, and the hand-off through the JSON serializers, which deal with fields such as ReturnTrack and Distance one at a time, should not be affected. I prefer a method to a property because it runs through the list on each call.

Take a route with arrival tracks of 3.0 and 4.5 and a return track of 2.5. At present a caller who loops over the points alone gets 7.5; the new method gives 10.0. With a second route totalling 6.0 in the same result, the result's total is 16.0. The unit is whatever the tracks use, as nothing is converted.

A result with no routes gives 0, and a route with no points gives just its return distance. ReturnTrack starts as an empty object, but a track explicitly set to null makes the sum throw, which I accept rather than quietly reporting a shorter route. A test should pin down that the return leg is counted, the empty cases, and the sum over several routes.

@@ -81,6 +81,17 @@
     {
         [DataMember]
         public List<TSPRoute> Routes = new List<TSPRoute>();
+
+        /// <summary>
+        /// Sum of the total distances of all routes, return tracks included.
+        /// </summary>
+        public double GetTotalDistance()
+        {
+            double Total = 0;
+            foreach (TSPRoute Route in Routes)
+                Total += Route.GetTotalDistance();
+            return Total;
+        }
     }
 
     [DataContract]
@@ -100,6 +111,17 @@
 
         [DataMember]
         public Guid Vehicle;
+
+        /// <summary>
+        /// Distance of the arrival tracks of all points plus the return track.
+        /// </summary>
+        public double GetTotalDistance()
+        {
+            double Total = ReturnTrack.Distance;
+            foreach (TSPRoutePoint Point in Points)
+                Total += Point.ArrivalTrack.Distance;
+            return Total;
+        }
     }
 
     [DataContract]
